Converting a route to RTZ 1.2 from any other version silently loses its extensions. The converted route gets an extensions object, but its list stays empty unless the source was already a v1.2 model, so manufacturer data vanishes without a sign. Conversion to 1.2 should keep the extension entries of other versions, in their order, with every value that the v1.2 extension model can hold. Values with no matching place there may be left out. Routes whose extensions are already v1.2 must convert exactly as they do today, and a source exposing no extension list should still yield an empty result.

The loss comes from one cast. CopyExtensions creates a new Models.Extensions, then does sourceExtensions as Models.Extensions, where Models is the v1.2 namespace. For an extensions object of any other version that cast gives null, the condition sourceExt != null && sourceExt.ExtensionList != null is false, and the fresh object is returned untouched. The comment above says so openly: extensions from another version are dropped. That is a strange result for a converter, whose main reason to exist is input from another version.

What makes it worse is that the result looks fine. The caller gets a non-null extensions object, so nothing distinguishes a source whose extensions object was empty from one whose extensions were thrown away. The comment inside the branch even claims that extensions are compatible between versions and can just be copied, yet that branch only ever runs when there is no version difference at all.

I cannot simply put the foreign entries in the new list. It is a List of Models.Extension, and the comment in CreateRoute explains that the v1.2 serializer and the interface setters cast to the concrete v1.2 types. So each foreign entry has to become a real v1.2 Extension, filled from the values of the source entry.

The most direct approach would be a branch per source version, casting to that version's Extensions class and copying member by member. I decide against it. It would tie the v1.2 converter to the models of every other version, and each new version would need another branch here, with the same silent loss whenever somebody forgets it. Extending IExtensions so that it exposes its entries would be cleaner in the type system, but that is a shared contract and every version's model would have to change with it, which is far more than this problem needs.

Going through XML is the other candidate: write the foreign entry out and read it back as v1.2. That depends on how each version's model is serialized, and the versions probably use different namespaces, so names would have to be rewritten on the way. Matching public properties by name is simpler and does not depend on the wire format. The models of the different versions probably follow one naming scheme, ExtensionList included; that is an assumption to check against the other model classes before relying on it.

So the plan is a small reflection-based path for foreign sources only. When the cast to the v1.2 type fails, I read a public property named ExtensionList from the source's runtime type, walk it as a plain IEnumerable, and build one Models.Extension for each entry. For each writable, non-indexed public property of the v1.2 Extension I look up the property of the same name on the source entry and set the value if it is an instance of the target property's type. The v1.2 property list is fixed for the lifetime of the program, so it sits in a static field and is worked out once.

Take a source from another version whose ExtensionList holds one entry, and suppose both extension types have a string property Name, set to "Weather" on the entry. Under the present lines sourceExt is null, the block is skipped, and the returned object carries no entries. Under the new lines CarryOverExtensions returns a list with one Models.Extension whose Name is "Weather", the count is 1, and that list is assigned to the result.

Now take a v1.2 source with two entries. Today the cast succeeds and the result gets a new list with the same two Extension instances. I keep that path: the else branch still tests sourceExt.ExtensionList for null and still builds a new list from it. The entries are still shared with the source while the list itself is not, which is what callers get now, and I have no reason to alter it here.

The type check uses the actual value and not the declared property type. A property declared as an interface or base type on the source can therefore still fill a narrower v1.2 property when the value fits. When the value does not fit, for instance a nested model class that belongs to the other version, the property is left at whatever the v1.2 constructor gave it. Setting it regardless would throw an ArgumentException and abort the whole conversion over one value, which is worse than keeping the rest of the entry. This limit belongs in the comments, since it is a remaining loss.

Null handling needs a decision in two places. A null entry in the foreign list carries nothing, so OfType<object>() filters it out while the order of the others is kept. A null property value is not written, because there is nothing to transfer and the v1.2 default should stand. The check does that without a separate branch, since IsInstanceOfType returns false for null.

A source type without a public ExtensionList, or one where it is null, gives an empty list from the helper. In that case I do not assign it, so the result keeps exactly the state that new Models.Extensions() gives it, as today. Assigning only when the count is above zero avoids turning a null default into an empty list, or the reverse, depending on what that constructor does.

Carried values are passed by reference, so a mutable value such as a list or an XML node would be shared between the source entry and the new one. That matches the v1.2 path, where whole entries are shared already, so I do not attempt a deep copy. The new code also needs Models.Extension to have a parameterless constructor, as Models.Extensions evidently does. A model read from a file probably has one, but it remains to be confirmed by a build.

Several comments become false or incomplete with this. The summary of CopyExtensions says the format is the same and it just copies, and the one above the cast says foreign extensions are dropped; both must describe the new behaviour. The comment in the copying branch should say that it handles v1.2 entries. The note in CreateRoute about concrete types is a good place to say that extensions are rebuilt for that very reason, and the class summary can mention it for whoever uses the converter. With System.Collections.Generic imported for the helpers, the fully qualified List in the v1.2 branch can be shortened as well.

A test should convert extensions from another version with two entries, and check that both arrive in order, as v1.2 Extension objects, with their shared values intact. Alongside it I would pin down an entry with a value of an unsuitable type, which must be left out without an exception while the other values survive, and a foreign source with a null list, which must still give a non-null result with no entries. A last case should take a v1.2 source and assert that the result holds the same instances in a different list object, so that the existing behaviour is fixed in place too.

@@ -1,4 +1,7 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Chartplanner.Rtz.Common;
 using Chartplanner.Rtz.Common.Models;
 using Chartplanner.Rtz.V1_2.Models;
@@ -6,11 +9,26 @@
 namespace Chartplanner.Rtz.V1_2
 {
     /// <summary>
-    /// Converter for RTZ version 1.2 files.
+    /// Converter for RTZ version 1.2 files. Extensions of other versions are rebuilt as v1.2
+    /// extensions, as far as the v1.2 model has a place for their values.
     /// </summary>
     public class Converter : RtzConverter
     {
         /// <summary>
+        /// Name of the property that holds the entries on the extensions model of each version.
+        /// </summary>
+        private const string ExtensionListPropertyName = "ExtensionList";
+
+        /// <summary>
+        /// Properties of the v1.2 extension model that can be filled from another version.
+        /// </summary>
+        private static readonly PropertyInfo[] ExtensionProperties = typeof(Models.Extension)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        /// <summary>
         /// Initializes a new instance of the Converter for version 1.2.
         /// </summary>
         public Converter() : base(RtzVersion.V1_2)
@@ -24,7 +42,8 @@
         {
             // Each factory method below returns v1.2 model types. The v1.2 serializer and the
             // interface setters cast to these concrete types, so returning a type from another
-            // version would fail there.
+            // version would fail there. CopyExtensions rebuilds the extensions of other versions
+            // for the same reason.
             return new Models.Route(routeName);
         }
 
@@ -106,7 +125,8 @@
         }
 
         /// <summary>
-        /// Copies extensions from source model (same format, just copy).
+        /// Copies extensions from source model. Entries that are already v1.2 are taken over as they
+        /// are, entries of another version are rebuilt as v1.2 extensions.
         /// </summary>
         protected override Chartplanner.Rtz.Common.Models.IExtensions CopyExtensions(Chartplanner.Rtz.Common.Models.IExtensions sourceExtensions)
         {
@@ -117,19 +137,85 @@
                 return null;
             }
 
-            // A non-null source always gives a non-null result. The list stays empty unless the
-            // source is a v1.2 Extensions, so extensions from another version are dropped.
+            // A non-null source always gives a non-null result. Its list is left untouched when the
+            // source has no entries to offer.
             Models.Extensions v1_2Extensions = new Models.Extensions();
             Models.Extensions sourceExt = sourceExtensions as Models.Extensions;
             
-            if (sourceExt != null && sourceExt.ExtensionList != null)
-            {
-                // Extensions are compatible between versions, just copy them
-                v1_2Extensions.ExtensionList = new System.Collections.Generic.List<Models.Extension>(
+            if (sourceExt == null)
+            {
+                List<Models.Extension> carriedOver = CarryOverExtensions(sourceExtensions);
+                if (carriedOver.Count > 0)
+                {
+                    v1_2Extensions.ExtensionList = carriedOver;
+                }
+            }
+            else if (sourceExt.ExtensionList != null)
+            {
+                // The entries are v1.2 models already, just copy them
+                v1_2Extensions.ExtensionList = new List<Models.Extension>(
                     sourceExt.ExtensionList);
             }
 
             return v1_2Extensions;
+        }
+
+        /// <summary>
+        /// Rebuilds the entries of another version's extensions model as v1.2 extensions, in order.
+        /// </summary>
+        private static List<Models.Extension> CarryOverExtensions(object sourceExtensions)
+        {
+            List<Models.Extension> result = new List<Models.Extension>();
+            IEnumerable sourceList = ReadProperty(sourceExtensions, ExtensionListPropertyName) as IEnumerable;
+
+            if (sourceList != null)
+            {
+                // OfType also skips null entries, which carry nothing to convert.
+                foreach (object sourceExtension in sourceList.OfType<object>())
+                {
+                    result.Add(CarryOverExtension(sourceExtension));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a v1.2 extension from the equally named properties of another version's extension.
+        /// </summary>
+        private static Models.Extension CarryOverExtension(object sourceExtension)
+        {
+            Models.Extension extension = new Models.Extension();
+
+            foreach (PropertyInfo property in ExtensionProperties)
+            {
+                // Null values and values of a type that v1.2 cannot hold are left out, so the
+                // property keeps its default.
+                object value = ReadProperty(sourceExtension, property.Name);
+                if (property.PropertyType.IsInstanceOfType(value))
+                {
+                    property.SetValue(extension, value, null);
+                }
+            }
+
+            return extension;
+        }
+
+        /// <summary>
+        /// Reads a public property by name, or gives null if the source has no such property.
+        /// </summary>
+        private static object ReadProperty(object source, string propertyName)
+        {
+            PropertyInfo property = source.GetType().GetProperty(
+                propertyName, BindingFlags.Public | BindingFlags.Instance);
+
+            if (property == null || property.GetGetMethod() == null
+                || property.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+
+            return property.GetValue(source, null);
         }
 
         /// <summary>
